The check boxes in the dependency viewer's object filter do not behave independently. Whenever any row's check state changes, the control copies the "All objects" root state onto every type row. A user who clears a single type, such as Tables, while all types are checked sees it checked again at once. Checking one type while the root is cleared wipes it straight back. Checking or clearing everything also sends one filter notification per type row rather than one for the whole action. The wanted behaviour is as follows. Only a click on the root row should cascade to the types. A click on a type changes that type alone and then updates the root box. A bulk change reports a single filter change.

The filter control keeps a single root row, m_allObjects, and shows its Children list as the type rows in the grid's child table. Two grid events keep the root and the children in step. The first is gexTree_FormattingRow. After each child row is formatted, it writes AreAllRowsChecked() into the IsChecked of grid row 0, the root. The second is gexTree_RowCheckStateChanged. Today that handler ignores its event arguments entirely. Its comment even says so: whichever row changed, the root row's state decides, and it calls CheckAll when the root is checked and UncheckAll otherwise.

That is the cause of the problem. RowCheckStateChanged fires for child rows as well as for the root. Take the common starting point where all type rows are checked. The root is then checked too, because AreAllRowsChecked returned true when the rows were formatted. The user clears the Tables row. The handler reads row 0, finds it still checked, and runs CheckAll. That sets Tables back to true together with everything else. The user cannot remove a single type from a full selection. The reverse case behaves the same way. With the root cleared, checking one type runs UncheckAll, and the type is cleared again. The per-type check box is effectively read-only, so the filter can only be all or nothing.

There is a second path into the same cascade. FormattingRow writes the root's IsChecked from code. If the grid raises RowCheckStateChanged for programmatic changes too, a formatting pass can cascade as well. That is probably the case for a setter on the row, but it still has to be checked. Suppose one child is unchecked. Formatting sets the root to false, the handler then sees a cleared root and runs UncheckAll, and every type is wiped. Even if the grid does not raise the event there, Refetch inside CheckAll and UncheckAll runs formatting again. That makes the control re-enter its own handlers while it is in the middle of a bulk change. Keeping the root box in step should never feed back into the children. So the control needs to know when it is the one writing check states.

The third issue concerns notifications. CheckAll and UncheckAll set each row's Checked directly. Every child is subscribed to objFilterRow_PropertyChanged, and that handler calls OnFilterApplied for any property change. One click on the root can therefore raise FilterApplied once per type row, which is dozens of times. The dependency viewer form subscribes through dvObjectFilter1_FilterApplied_1. It probably rebuilds or filters its view on each call, so one user action turns into many refreshes, each of which sees a half-updated filter.

My fix makes the handler look at which row changed. RowCheckStateChangeEventArgs carries the GridEXRow whose state changed. I take its DataRow as a DepViewerObjectFilterRow. If that is a child, meaning not m_allObjects, only that child is updated. I copy e.Row.IsChecked into the child's Checked, but only when the two differ. If the grid's check box is already bound to Checked, the assignment is a no-op, and no second PropertyChanged is raised. Afterwards the root box is recomputed from AreAllRowsChecked. If the changed row is the root, or the arguments carry no row we can identify, the old rule applies: the root's state is spread to all children. Keeping that fallback means any header or unusual check event behaves exactly as before.

To stop the control's own writes from cascading, I add a flag, m_updatingCheckState. When it is set, RowCheckStateChanged returns at once. The root write that FormattingRow does today moves into a small helper, SyncRootCheckState. The helper sets the flag, assigns GetRow(0).IsChecked = AreAllRowsChecked(), and restores the flag's previous value in a finally block. It restores the previous value rather than clearing the flag, because Refetch during a bulk change calls FormattingRow, which calls the helper. Clearing the flag there would reopen the guard too early. FormattingRow and the child branch of the event handler both call this helper, so the root is kept in step the same way everywhere.

For the notifications, CheckAll and UncheckAll become thin wrappers around one method, SetAllChecked(bool). It sets m_updatingCheckState and a second flag, m_suspendFilterApplied, and it counts whether any row actually changed. It sets Checked only on rows that differ, then does the same Refetch and ExpandRecords as before and resets the flags in a finally block. Once it is done, it raises FilterApplied a single time if something changed. objFilterRow_PropertyChanged returns early while m_suspendFilterApplied is set. Outside a bulk change, a property change on one row still raises FilterApplied exactly as it does now.

I also considered simply unsubscribing the rows' PropertyChanged during the bulk loop and subscribing them again afterwards. That spreads knowledge of the subscription over two places and is easy to get wrong if an exception interrupts the loop. A suppression flag with try/finally is smaller and keeps the existing wiring in CreateTree untouched. Another idea was comparing the root's old and new state inside the handler to guess whether the root was clicked. But the root's old state is exactly what FormattingRow overwrites, so the guess would be unreliable. Asking the event for its row is direct.

Take the first example under the present lines, with 30 type rows all checked and the user clearing Tables. RowCheckStateChanged fires, row 0 is checked, CheckAll runs, and Tables is set back to true. Up to 30 PropertyChanged events follow, and FilterApplied fires once for each if the setter raises unconditionally. Under the new lines, the handler sees the Tables row. It sets Tables.Checked to false, which raises one FilterApplied. SyncRootCheckState then clears the root under the guard, so no cascade follows. The result is 29 checked types, a cleared root and one notification.

Now the second example, starting from that state, where the user checks the root. Under the present lines, UncheckAll or CheckAll would run depending on the root, and every row would be written and notify. Under the new lines, the changed row is the root, so SetAllChecked(true) runs. Only Tables differs, so exactly one row is written and its PropertyChanged is swallowed. After Refetch, FilterApplied is raised once. Clearing the root with all 30 checked writes 30 rows and still raises only one FilterApplied.

There are a few edge cases. If the tree has no children, the root click changes nothing, so changed stays false and no FilterApplied is raised. Previously that case raised nothing either, since there were no rows to set. A root click that matches the children's existing state also raises nothing, whereas before it wrote every row again. That difference is intended: nothing in the filter changed. The flags are reset in finally blocks, so an exception thrown by a subscriber or by the grid during Refetch cannot leave the control deaf to later clicks.

Several comments describe the old behaviour and must follow: the header summary, the FilterApplied event description, the note in CreateTree about how row changes reach subscribers, the objFilterRow_PropertyChanged description, the FormattingRow comment and the bulk-check descriptions. The public surface stays as it is. The event, its delegate and argument types, AllObjects and ControlInitialize keep their names and signatures, so the form's subscription compiles and runs unchanged.

A test should pin down four things. Clearing a single child while all are checked leaves that child cleared and the root cleared, with exactly one FilterApplied. Checking the root after that checks every child and raises FilterApplied once. Checking a single child while the root is cleared keeps it checked. Setting the root from code, as formatting does, never changes any child.

@@ -3,9 +3,11 @@
  * uses as a filter. ControlInitialize must run once before use: it builds a root row with one
  * child per object type, hides the types that the given version number excludes, and drops the
  * hidden rows. It then binds the root to the grid, sets the button tags and applies grouping by
- * type. After that, grid events keep the root checkbox and the child rows in sync. Any property
- * change on a child row raises FilterApplied, and the three buttons regroup the rows and store the
- * choice in CleanCommon.RootOptions.
+ * type. After that, grid events keep the root checkbox and the child rows in sync: a click on the
+ * root checks or clears every child, while a click on a child changes that child alone and only
+ * refreshes the root checkbox. A property change on a single child row raises FilterApplied, a
+ * check or clear of all rows at once raises it a single time, and the three buttons regroup the
+ * rows and store the choice in CleanCommon.RootOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// top-level grid row.
         /// </summary>
         DepViewerObjectFilterRow m_allObjects;
+        /// <summary>
+        /// Set while the control itself writes check states (the root checkbox or a bulk change of
+        /// the children), so gexTree_RowCheckStateChanged does not treat those writes as clicks
+        /// and spread them back to the children.
+        /// </summary>
+        bool m_updatingCheckState;
+        /// <summary>
+        /// Set while SetAllChecked changes the children, so their PropertyChanged events do not
+        /// each raise FilterApplied; SetAllChecked raises it once afterwards instead.
+        /// </summary>
+        bool m_suspendFilterApplied;
 
         private IContainer components;
         private TableLayoutPanel tlpMainContainer;
@@ -50,8 +63,9 @@
         private SelsaRen.Common.Metro.AxMetroButton mbtNoGroup;
 
         /// <summary>
-        /// Raised with empty arguments whenever a child row reports a property change; subscribers
-        /// must read the rows under AllObjects to learn the current filter.
+        /// Raised with empty arguments whenever a child row reports a property change, and once
+        /// (not once per row) when all rows are checked or cleared together; subscribers must read
+        /// the rows under AllObjects to learn the current filter.
         /// </summary>
         public event FilterAppliedEventHandler FilterApplied;
 
@@ -187,7 +201,8 @@
 		});
 
             // Only the child rows are wired up, so a check or other property change on any type
-            // row reaches subscribers through OnFilterApplied.
+            // row reaches subscribers through OnFilterApplied; during a bulk check or clear the
+            // handler stays silent and SetAllChecked reports the change once.
             foreach (DepViewerObjectFilterRow obj in m_allObjects.Children)
             {
                 obj.PropertyChanged += new PropertyChangedEventHandler(objFilterRow_PropertyChanged);
@@ -210,10 +225,15 @@
 
         /// <summary>
         /// Property names are ignored: any property change on any child row, not only Checked,
-        /// raises FilterApplied.
+        /// raises FilterApplied, except while SetAllChecked is changing all rows, which raises it
+        /// once when it is done.
         /// </summary>
         private void objFilterRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (m_suspendFilterApplied)
+            {
+                return;
+            }
             OnFilterApplied();
         }
 
@@ -244,8 +264,8 @@
 
                 // Grid row 0 is the single root row, so after each child row is formatted the root
                 // checkbox shows whether every child is checked. For example, with 30 rows and one
-                // unchecked, it is cleared.
-                gexTree.RootTable.GridEX.GetRow(0).IsChecked = AreAllRowsChecked();
+                // unchecked, it is cleared. The write is guarded so it never spreads to the children.
+                SyncRootCheckState();
             }
         }
 
@@ -265,6 +285,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the root checkbox (grid row 0) from AreAllRowsChecked. The write happens with
+        /// m_updatingCheckState set, so a RowCheckStateChanged it may cause is ignored instead of
+        /// checking or clearing every child. The previous flag value is restored, so a call made
+        /// during SetAllChecked leaves that method's guard in place.
+        /// </summary>
+        void SyncRootCheckState()
+        {
+            bool wasUpdating = m_updatingCheckState;
+            m_updatingCheckState = true;
+            try
+            {
+                gexTree.RootTable.GridEX.GetRow(0).IsChecked = AreAllRowsChecked();
+            }
+            finally
+            {
+                m_updatingCheckState = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -364,42 +404,91 @@
         }
 
         /// <summary>
-        /// Whichever row changed, the root row's new state decides the result: if the root is
-        /// checked, every child is checked, otherwise every child is cleared.
+        /// Check states written by the control itself are ignored. When a child row changed, only
+        /// that child takes the new state and the root checkbox is refreshed. When the root row
+        /// changed (or the changed row is not a child), the root's new state decides: if the root
+        /// is checked, every child is checked, otherwise every child is cleared.
         /// </summary>
         private void gexTree_RowCheckStateChanged(object sender, Janus.Windows.GridEX.RowCheckStateChangeEventArgs e)
         {
+            if (m_updatingCheckState)
+            {
+                return;
+            }
+
+            DepViewerObjectFilterRow filter = null;
+            if (e.Row != null)
+            {
+                filter = e.Row.DataRow as DepViewerObjectFilterRow;
+            }
+
+            if (filter != null && filter != m_allObjects)
+            {
+                bool isChecked = e.Row.IsChecked;
+                if (filter.Checked != isChecked)
+                {
+                    filter.Checked = isChecked;
+                }
+                SyncRootCheckState();
+                return;
+            }
+
             if (gexTree.RootTable.GridEX.GetRow(0).IsChecked) CheckAll();
             else UncheckAll();
         }
 
         /// <summary>
-        /// Sets each row's Checked value directly, so any PropertyChanged the rows raise goes to
-        /// objFilterRow_PropertyChanged once per row. Refetch reloads the bound rows so the grid
-        /// shows the new values, and ExpandRecords opens the groups again afterwards.
+        /// Clears every child row through SetAllChecked.
         /// </summary>
         void UncheckAll()
         {
-            foreach (DepViewerObjectFilterRow row in m_allObjects.Children)
-            {
-                row.Checked = false;
-            }
-            gexTree.Refetch();
-            gexTree.ExpandRecords();
-        }
-
-        /// <summary>
-        /// Mirror of UncheckAll with every row set to checked; it runs the same refetch and expand
-        /// steps for the same reason.
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Mirror of UncheckAll with every row set to checked.
         /// </summary>
         void CheckAll()
         {
-            foreach (DepViewerObjectFilterRow row in m_allObjects.Children)
-            {
-                row.Checked = true;
-            }
-            gexTree.Refetch();
-            gexTree.ExpandRecords();
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Sets Checked on every child row that differs from the wanted state. The rows'
+        /// PropertyChanged events do not raise FilterApplied one by one; it is raised once at the
+        /// end if any row changed. Refetch reloads the bound rows so the grid shows the new values,
+        /// and ExpandRecords opens the groups again afterwards; check states the grid reports
+        /// meanwhile are ignored.
+        /// </summary>
+        void SetAllChecked(bool isChecked)
+        {
+            bool changed = false;
+            bool wasUpdating = m_updatingCheckState;
+            m_updatingCheckState = true;
+            m_suspendFilterApplied = true;
+            try
+            {
+                foreach (DepViewerObjectFilterRow row in m_allObjects.Children)
+                {
+                    if (row.Checked != isChecked)
+                    {
+                        row.Checked = isChecked;
+                        changed = true;
+                    }
+                }
+                gexTree.Refetch();
+                gexTree.ExpandRecords();
+            }
+            finally
+            {
+                m_suspendFilterApplied = false;
+                m_updatingCheckState = wasUpdating;
+            }
+
+            if (changed)
+            {
+                OnFilterApplied();
+            }
         }
 
         /// <summary>
